Converting a set of Currency records always produces brand new objects. Code that already holds converted records, for example a selected currency, is left pointing at stale copies after the lookup is converted again. We want to be able to refresh: convert an array while supplying the records we already have, so that those with the same Id are updated in place and only unknown currencies become new objects. The result should follow the source in length and order, and this should work in both directions. Existing conversions must keep behaving exactly as they do today.

Today every conversion ends in a fresh object. The single-record methods build the target with an object initializer holding Id, Value and Tooltip and pass both objects to CustomConverters, and the array methods allocate a new array and call the single conversion for each element. There is no way to say that a converted record for a given currency already exists. A second conversion of the same lookup therefore gives a set of objects unrelated to the first, and anyone still holding a record from the first set keeps old text.

A small case shows it. Suppose I hold two Services84 records, A with Id 1 and Value "EUR", and B with Id 2 and Value "USD". The CRM array now contains Id 2 with Value "US Dollar" and Id 3 with Value "GBP". The present array conversion returns two new objects, and B still says "USD". With the held records supplied, I want B itself in the first position, now reading "US Dollar", and a new object for Id 3 in the second. A has no counterpart in the source, so it is left out of the result and is not touched.

The obstacle is that copying and creating are one step, because an initializer can only fill an object it is creating. So I separate them: each direction gets a private Fill that assigns the three properties to a target it is given, calls CustomConverters and returns that target. The public single conversions keep their null check and call Fill with a new object. The order stays as it is, three values first and CustomConverters afterwards, so whatever the custom step sets still wins. The comment that speaks of the initializer has to be reworded, since no initializer remains.

The alternative is to leave the single conversions alone and write the three assignments again in the refresh code. I reject that because the file already warns that both directions must list the same properties. A second list per direction would double the places that can drift apart, and a refreshed record could then differ from a newly converted one. With Fill, both paths go through the same assignments.

For the public surface I add an array overload in each direction that takes the existing records as a second argument. The names match the current conversions, and the extra argument tells them apart, so one-argument calls still bind to the methods they use now. I prefer this to an optional parameter on the current methods, which would alter their compiled signature and could break method group use. If either array is null, the overload hands over to the plain conversion: a null source gives null, and a missing set of existing records simply means that everything is new.

Matching is by Id, because Value and Tooltip are precisely what a refresh is expected to change. I compare with object.Equals, which also copes with an Id that is null. Id is assigned straight across in both directions, so both models very probably declare the same type for it, and the comparison then means what it appears to mean. If it is text, the match is case-sensitive. Should CustomConverters rewrite Id on the target, later matches would miss and produce new objects; that is worth checking in that class, though the result would still be correctly filled.

Repeated Ids need care. If the source has Id 1 twice, with Values "a" and "b", and I hold one record with Id 1, a plain lookup would find that record both times. Both positions would then be the same object reading "b", while the plain conversion gives two objects with their own values. So I keep a list of records not yet used and take each one out once it is matched: the first element goes into the held record and the second becomes a new object. Removal is by reference and covers every occurrence, so a held array that contains the same object twice cannot bring the problem back. The list is a copy, which means the caller's array itself is never altered.

Null elements behave as in the plain conversion. A null in the source matches nothing and falls through to the single conversion, which returns null, so positions stay aligned. A null among the existing records is skipped by the search. The search is linear for each element, which I accept because a currency lookup is short and a dictionary would need extra handling for null and repeated Ids.

There is one real difference between a reused object and a new one. Fill overwrites Id, Value and Tooltip, but anything else on the record keeps its earlier content unless CustomConverters sets it. If the custom step assigns something only under a condition, an old value can survive. For updating in place that seems the right meaning, but callers should know, so I state it in the summary of the new overload. The header comment also says that each conversion creates a new object, so it needs a sentence for the overloads that do not.

Tests should pin reference identity as well as values: B comes back as the same instance with the new Value, Id 3 is a different instance, and A is unchanged. Further cases are the repeated Id, a null element on either side, a null source, null existing records and an empty source, each in both directions. The plain conversions deserve a check that they still return a new object with all three values copied.

@@ -1,8 +1,10 @@
 /*
  * Converts Currency lookup records (Id, Value, Tooltip) between the CRM and Services84 models, one
  * at a time or as arrays. Each conversion returns null for null, creates a new object, copies the
- * three properties, and then hands both objects to CustomConverters.
+ * three properties, and then hands both objects to CustomConverters. The array overloads that take
+ * existing records fill the one with the same Id instead of creating a new object.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using S84 = ZenreTix.Services84;
 
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// CustomConverters sees the already filled target. Anything it sets therefore wins over
-        /// the values assigned in the initializer.
+        /// the values copied from the source.
         /// </summary>
         public static S84.Currency ToServices84(this ZenreTix.CRM.Services.Currency source)
         {
@@ -21,12 +23,14 @@
                 return null;
             }
 
-            var target = new S84.Currency
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            return Fill(source, new S84.Currency());
+        }
+
+        private static S84.Currency Fill(ZenreTix.CRM.Services.Currency source, S84.Currency target)
+        {
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.ToServices84(source, target);
 
@@ -40,14 +44,16 @@
                 return null;
             }
 
+            return Fill(source, new ZenreTix.CRM.Services.Currency());
+        }
+
+        private static ZenreTix.CRM.Services.Currency Fill(S84.Currency source, ZenreTix.CRM.Services.Currency target)
+        {
             // Must list the same properties as the Services84 direction. Otherwise a converted
             // value would not come back unchanged.
-            var target = new ZenreTix.CRM.Services.Currency
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            target.Id = source.Id;
+            target.Value = source.Value;
+            target.Tooltip = source.Tooltip;
 
             CustomConverters.FromServices84(source, target);
 
@@ -74,6 +80,31 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts like the plain array overload, but updates and returns the existing record with
+        /// the same Id where there is one. Each existing record is used at most once. Properties
+        /// that neither the copy nor CustomConverters sets keep their values on a reused record.
+        /// </summary>
+        public static S84.Currency[] ToServices84(this ZenreTix.CRM.Services.Currency[] source, S84.Currency[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.ToServices84();
+            }
+
+            var unused = new List<S84.Currency>(existing);
+            var target = new S84.Currency[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                var match = unused.Find(c => c != null && item != null && object.Equals(c.Id, item.Id));
+                unused.RemoveAll(c => ReferenceEquals(c, match));
+                target[i] = match == null ? item.ToServices84() : Fill(item, match);
+            }
+
+            return target;
+        }
+
         public static ZenreTix.CRM.Services.Currency[] FromServices84(this S84.Currency[] source)
         {
             if (source == null)
@@ -90,5 +121,25 @@
             return target;
         }
 
+        public static ZenreTix.CRM.Services.Currency[] FromServices84(this S84.Currency[] source, ZenreTix.CRM.Services.Currency[] existing)
+        {
+            if (source == null || existing == null)
+            {
+                return source.FromServices84();
+            }
+
+            var unused = new List<ZenreTix.CRM.Services.Currency>(existing);
+            var target = new ZenreTix.CRM.Services.Currency[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                var match = unused.Find(c => c != null && item != null && object.Equals(c.Id, item.Id));
+                unused.RemoveAll(c => ReferenceEquals(c, match));
+                target[i] = match == null ? item.FromServices84() : Fill(item, match);
+            }
+
+            return target;
+        }
+
     }
 }
